When one event node throws while the scene graph fires a lifecycle event, every node after it in that list is silently skipped. This affects start, update, late update, fixed update, enable, disable and destroy. On destroy it is worse: the exception also skips the cleanup, so the graph and its nodes are left behind. One failing node should not affect its neighbours: the remaining nodes must still fire, in the same order, and cleanup must still be reached. The failure must still appear in the Unity console as an exception rather than being hidden or downgraded.

Each lifecycle callback here walks its own list and calls InitEvent on every node, with nothing around the call. The comment in Start says so outright: unlike the setup loops, the firing loops have no try/catch, so a throwing node stops the rest of its list for that call. That is an accurate description of a defect. The nodes in one list are separate entry points into the graph, and the only thing linking them is that the same Unity callback fires them.

The cause is simply where the exception ends up. When InitEvent throws, it leaves the foreach, then the callback, and Unity reports it at the top. The report names the node that failed but gives no hint that others never ran. In Update, LateUpdate and FixedUpdate this repeats on every call, so one broken node placed early in updateNodes permanently silences everything behind it while the console blames only the first.

Take startNodes holding three nodes A, B and C, where B throws. Under the present lines A fires, B throws, the loop is abandoned and C never starts. With the call guarded inside the loop body, A fires, B's exception is reported, and C fires. If nothing throws, both versions make the same three calls in the same order, so a healthy graph behaves as it does today.

OnDestroy is the case that matters most, because its loop is followed by cleanup in the same method. With two nodes in onDestroyNodes and the first throwing, today the second does not fire and control never reaches the cleanup after the loop. OnDestroy is the component's last callback, so there is no later chance to make up for it, and the graph and its nodes stay behind. With the guard, the second node fires and the method carries on into the cleanup, whose own conditions then decide what happens, exactly as they do when no node fails.

The guard has to sit inside the loop and not around it. One try/catch wrapping the whole foreach in OnDestroy would rescue the cleanup, but the remaining destroy nodes would still be lost, and in the other six callbacks it would achieve almost nothing, since Unity already catches at the callback boundary. A finally block around the cleanup has the same shortcoming. Per-node isolation answers both halves of the problem with one shape.

I also consider pulling the loop into one shared helper, since seven near-identical blocks are repetitive. The lists have different element types, so a helper needs either a common base type that declares InitEvent or a delegate for the call. The first probably exists but would have to be checked in the node classes, and the second adds indirection to code that runs every frame. The setup loops already contain failures inline, so following that form keeps the file consistent and easy to read.

How the failure is reported needs some care. Today an exception escaping a callback appears in the console as an exception, with its stack trace. Passing it to Debug.Log would turn it into an ordinary message, which is easy to overlook and falls outside error filters. Debug.LogException keeps the exception severity and the trace, and passing this as the context lets someone click the entry and land on the component whose graph failed. That is useful when several objects carry similar graphs.

For the per-frame callbacks the amount of console output deserves a thought. A node that throws on every Update already produces one report per frame, and it still does. If two nodes in the same list throw, there are now two reports per frame, because the second one is finally reached. That is noisier but truthful, and I do not want to throttle it or disable the node, since either would change what the graph does beyond the failure at hand. Entering a try block that does not throw costs next to nothing.

Start and Update are public, so other code could call them directly. Such a caller would now see a failure reported in the console and not thrown back at it. I know of no caller relying on that: TelraFen_InstantiateNode and TelraFen_NetInstantiateNode go through InitializeGraph, which stays as it is. The signatures do not move, and neither do the isPlaying checks at the top of the six play-mode callbacks.

There are limits to what this covers. The guard surrounds InitEvent only, so a failure of the enumeration itself, such as a list that is null or one modified by a node while it is being walked, still escapes the callback as it does now. That includes the loop in OnDestroy. Those are faults in the list and not in one node, and swallowing them per element is not possible anyway. A null entry inside a list, on the other hand, is now reported and stepped over like any other failing node.

Two comments need attention. The one in Start becomes false the moment the guard goes in, so it has to describe the new behaviour and say why the exception form of logging is used. The one in OnDestroy, that destroy nodes fire in edit mode too, remains true because I leave that loop without an isPlaying check. It gains a sentence on why containment matters there, so that nobody later removes the guard as clutter.

A test should put a throwing node between two recording nodes and check, for each of the seven callbacks, that both recorders fire once per call and in order, with the exception expected in the log. For destruction it should also check that the graph is gone once the frame in which the object is destroyed has ended, using a graph the component owns. A control case with no throwing node should show the same calls and no exception in the log.

@@ -274,11 +274,19 @@
         public void Start()
         {
             if (!Application.isPlaying) return;
-            // Unlike the setup loops, these firing loops have no try/catch, so a throwing node
-            // stops the rest of its list for that call.
+            // Like the setup loops, every firing loop below guards each node on its own, so a
+            // throwing node does not stop the rest of its list. LogException keeps the failure in
+            // the console as an exception, the way Unity reports one that escapes a callback.
             foreach (var startNode in startNodes)
             {
-                startNode.InitEvent();
+                try
+                {
+                    startNode.InitEvent();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
             }
         }
 
@@ -287,7 +295,14 @@
             if (!Application.isPlaying) return;
             foreach (var updateNode in updateNodes)
             {
-                updateNode.InitEvent();
+                try
+                {
+                    updateNode.InitEvent();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
             }
         }
 
@@ -296,7 +311,14 @@
             if (!Application.isPlaying) return;
             foreach (var updateNode in lateUpdateNodes)
             {
-                updateNode.InitEvent();
+                try
+                {
+                    updateNode.InitEvent();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
             }
         }
 
@@ -305,7 +327,14 @@
             if (!Application.isPlaying) return;
             foreach (var updateNode in fixedUpdateNodes)
             {
-                updateNode.InitEvent();
+                try
+                {
+                    updateNode.InitEvent();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
             }
         }
 
@@ -316,7 +345,14 @@
             if (!Application.isPlaying) return;
             foreach (var enableNodes in onEnableNodes)
             {
-                enableNodes.InitEvent();
+                try
+                {
+                    enableNodes.InitEvent();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
             }
         }
         void OnDisable()
@@ -324,7 +360,14 @@
             if (!Application.isPlaying) return;
             foreach (var disableNode in onDisableNodes)
             {
-                disableNode.InitEvent();
+                try
+                {
+                    disableNode.InitEvent();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
             }
         }
 
@@ -365,10 +408,18 @@
         void OnDestroy()
         {
             // Destroy nodes fire in every mode, including edit mode, because this loop has no
-            // isPlaying check.
+            // isPlaying check. A throwing node must not leave this method early: the cleanup
+            // below would be skipped, and the graph and its nodes would be left behind.
             foreach (var destroyNode in onDestroyNodes)
             {
-                destroyNode.InitEvent();
+                try
+                {
+                    destroyNode.InitEvent();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
             }
 
             // Edit-mode cleanup applies only in a loaded, non-preview scene outside prefab
